The slider display object is hard to maintain because the same logic is written out several times. The two Clone overloads repeat about twenty field copies and differ only in the address text. Each 16-bit field is packed into the byte block and unpacked from it by hand. The VP_Mod getter and setter each carry their own copy of the DataLen rule.

A field added later has to be updated in several places, and missing one leaves the copies or the byte layout out of step. The duplication should go. Every result should stay the same: the bytes, the clones, DataLen and the address text.

The class keeps one set of slider fields and moves them between several forms. Three of those paths repeat themselves. This causes real maintenance risk, not just extra length.

The first and largest repeat is cloning. Clone() and Clone(string VarAdder) each build a new SliderShow and assign the same run of properties in the same order: Desc_Point, Icon_Id, Icon_lib, Icon_Mod, Mode, VP_Mod, Pic_Id, V_Begin, V_End, Var_Point, X_Adj, X_Begin, X_End, VP_Mod again, Y, Var_MS, ICOFileName, the hex VarStrPoint, Desc_Point again and VarDescAddress. The only difference is that Clone(string) then assigns VarAdder to VarStrPoint before DataConfig and DataLen are copied. The comment in Clone even tells the next maintainer that a new field "must also be copied here and in Clone(string)". That is the kind of rule that gets forgotten.

The plan is one private routine that both overloads call. It copies everything the two share, up to and including VarDescAddress. Each overload keeps only what is its own. Clone() copies DataConfig and then DataLen. Clone(string) first assigns VarAdder to the address text and then copies DataConfig and DataLen. This keeps the exact order of assignments each overload has today. The order matters because VarStrPoint's setter parses the text and may change Var_Point. The last value written wins.

I could instead write Clone(string) as "call Clone() and then set the address". I reject that because it changes the order. Today VarAdder is assigned before DataConfig and before the final DataLen copy. Setting it after those would probably be harmless, but DataConfig and DataLen belong to the base class, and I cannot be sure their setters ignore the address. A shared copy routine keeps every step in place, so I prefer it.

Inside the shared routine I drop the second newobj.VP_Mod = this.VP_Mod, since both its getter and setter are in this class. Reading this.VP_Mod only recomputes this.DataLen from FVarType. Writing newobj.VP_Mod only stores the byte and recomputes newobj.DataLen. Both are idempotent, and FVarType does not change in between. Each overload still copies this.DataLen to newobj.DataLen at the very end, so the copy's DataLen comes out as before. I keep the repeated Desc_Point assignment, though. Desc_Point belongs to the base class, and its setter may well depend on fields assigned in between, so removing it is not a pure simplification.

The second repeat is the big-endian packing. GetData writes seven 16-bit values as pairs of lines of the form Data[i] = (byte)(value >> 8); Data[i + 1] = (byte)(value). CreatFromByte reads the same seven pairs back as (bt[i] << 8) + bt[i + 1]. Fourteen write lines and seven read expressions spell out the same rule over and over. A mistyped index in one of them, such as a 14 where 15 belongs, would be hard to spot. I plan two small helpers. One writes a word into Data at an index, high byte first. The other reads a word from a byte array at an index. Each call site then shows just the offset and the field, so the layout reads as a table of offsets from 6 to 18.

The write helper takes an int, and the ushort and short fields widen into it implicitly. That widening is what the current code already does, since >> on a short or ushort works on a promoted int. Take V_Begin = -2. Today (byte)(V_Begin >> 8) is (byte)(-1), which is 0xFF, and (byte)V_Begin is 0xFE. In the new code, -2 goes in as the int -2 and gives the same 0xFF, 0xFE. For X_Begin = 300 (0x012C), both versions write 0x01 then 0x2C at offsets 12 and 13. The bytes at offsets 4, 5 and 20 to 24 are single bytes and stay as direct assignments. The fields are still read in the same order as today, and that matters for Mode and VP_Mod further down. Reading VP_Mod still recomputes DataLen exactly as before.

The read helper returns the int (hi << 8) + lo. Each call site keeps its cast. Var_Point = (ushort)ReadWord(bt, 6) gives 0x1234 for bt[6] = 0x12 and bt[7] = 0x34, just as today. V_Begin = (short)ReadWord(bt, 8) with bytes 0xFF, 0xFE gives the int 65534, and the unchecked cast gives -2. That is the same as the current expression, which casts the same int in the same context. I make the read helper static because it touches only its arguments. The write helper is an instance method because it writes into Data.

The third repeat is small but inside a property, where it is easy to miss. The VP_Mod getter and setter both contain the rule "DataLen = 0, then 2 if the type is 0, then 1 if the type is 1 or 2". The setter tests value and the getter tests FVarType. In the setter FVarType has just been assigned value, so both test the same thing. I move the rule into one private method that reads FVarType. The getter calls it and returns FVarType. The setter assigns FVarType and then calls it. I keep the exact sequence of assigning 0 first and then overwriting it. DataLen is a base-class member, and I do not want to change how many times or in what order it is written, in case its setter does anything. A VP_Mod of 0 still gives DataLen 2. Both 1 and 2 give 1, and 7 gives 0. The doc comments on VP_Mod and FVarType stay true, because the getter and setter still both recompute DataLen and FVarType is still assigned only in the setter.

None of this changes a public name or signature. The new members are all private, so other code cannot depend on them. Id, CheckRange, GetPoint, GetInitData, the serialization constructor and GetObjectData stay as they are. The settings dialog reads Mode, X_Begin, X_End and Y after SetPosition, and the toolbox creates a bare SliderShow. Neither goes through any code I am touching. The byte layout that CreatFromByte reads and GetData writes is a stored format, and it stays byte for byte the same.

I also rejected merging the serialization constructor with GetObjectData by listing the names in one shared table. The constructor reads each field with its own typed getter: GetUInt16, GetInt16 and GetByte. Its try block also has a deliberate "stop at the first missing field" behaviour. A table-driven version would need reflection or a type switch. That is heavier than the duplication it removes and puts that fallback behaviour at risk. The icon file lookup in CreatFromByte appears only once, so I leave it alone.

Some comments have to change with the code. The comment in Clone that says a new field must be copied "here and in Clone(string)" becomes false, so it should point to the shared routine instead. The note about reading this.VP_Mod moves into the routine with the assignment it describes. It should say that DataLen is copied again at the end of each Clone. The comment in Clone(string) says VarAdder replaces the text "set just above". That now happens inside the shared routine, so the wording needs to say so. The GetData comment about the high byte coming first stays true, and so does the CreatFromByte comment about high * 256 + low.

As for edge cases, the byte helpers do no bounds checking beyond what array indexing already does. A Data array shorter than 25 bytes after base.GetData, or a bt shorter than 25, still throws IndexOutOfRangeException at the first bad index. Every assignment that the old order reached before the failure still happens in the same order, and the first failing index is the same. In Clone(string), an invalid VarAdder such as "0x005A" still leaves Var_Point at the source value while the text shows "0x005A". A valid one such as "1A2B" still changes Var_Point to 0x1A2B.

A test should cover several cases. One is a GetData and CreatFromByte round trip with negative V_Begin and V_End and with values above 0xFF in every word field, comparing bytes 6 to 19 with hand-computed values. Another sets VP_Mod to each of 0, 1, 2 and 3 and checks DataLen. The last is Clone and Clone(string) with a valid and an invalid VarAdder, checking Var_Point, VarStrPoint, DataLen and DataConfig against the values the old overloads give.

@@ -339,31 +339,30 @@
         {
             get
             {
-                DataLen = 0;
-                if (FVarType == 0)
-                {
-                    DataLen = 2;
-                }
-                if (FVarType == 1 || FVarType == 2)
-                {
-                    DataLen = 1;
-                }
+                UpdateDataLen();
                 return FVarType;
             }
             set
             {
                 FVarType = value;
-                DataLen = 0;
-                if (value == 0)
-                {
-                    DataLen = 2;
-                }
-                if (value == 1 || value == 2)
-                {
-                    DataLen = 1;
-                }
-
-
+                UpdateDataLen();
+            }
+        }
+
+        /// <summary>
+        /// Sets DataLen from the current FVarType: 0 gives 2, 1 or 2 gives 1, anything else 0.
+        /// Shared by the VP_Mod getter and setter.
+        /// </summary>
+        private void UpdateDataLen()
+        {
+            DataLen = 0;
+            if (FVarType == 0)
+            {
+                DataLen = 2;
+            }
+            if (FVarType == 1 || FVarType == 2)
+            {
+                DataLen = 1;
             }
         }
         /// <summary>
@@ -429,20 +428,13 @@
             // Bytes 4 and 5 are always the constants 0x00 and 0x0A, whatever the field values.
             Data[4] = 0x00;
             Data[5] = 0x0A;
-            Data[6] = (byte)(this.Var_Point >> 8);
-            Data[7] = (byte)(this.Var_Point);
-            Data[8] = (byte)(this.V_Begin >> 8);
-            Data[9] = (byte)(this.V_Begin);
-            Data[10] = (byte)(this.V_End >> 8);
-            Data[11] = (byte)(this.V_End);
-            Data[12] = (byte)(this.X_Begin >> 8);
-            Data[13] = (byte)(this.X_Begin);
-            Data[14] = (byte)(this.X_End >> 8);
-            Data[15] = (byte)(this.X_End);
-            Data[16] = (byte)(this.Icon_Id >> 8);
-            Data[17] = (byte)(this.Icon_Id);
-            Data[18] = (byte)(this.Y >> 8);
-            Data[19] = (byte)(this.Y);
+            PutWord(6, this.Var_Point);
+            PutWord(8, this.V_Begin);
+            PutWord(10, this.V_End);
+            PutWord(12, this.X_Begin);
+            PutWord(14, this.X_End);
+            PutWord(16, this.Icon_Id);
+            PutWord(18, this.Y);
             Data[20] = (this.X_Adj);
             Data[21] = (this.Mode);
             Data[22] = (this.Icon_lib);
@@ -450,6 +442,16 @@
             Data[24] = (this.VP_Mod);
 
         }
+
+        /// <summary>
+        /// Writes a 16-bit value into Data at index and index + 1, high byte first. Signed values
+        /// keep their two's-complement bits, so -2 becomes 0xFF 0xFE.
+        /// </summary>
+        private void PutWord(int index, int value)
+        {
+            Data[index] = (byte)(value >> 8);
+            Data[index + 1] = (byte)(value);
+        }
         #region
         /// <summary>
         /// 字节流创建对象
@@ -463,13 +465,13 @@
             // give Var_Point 0x1234. The short casts turn 0xFFFE into -2 in an unchecked context.
             base.CreatFromByte(bt);
 
-            Var_Point = (ushort)((bt[6] << 8) + bt[7]);
-            V_Begin = (short)((bt[8] << 8) + bt[9]);
-            V_End = (short)((bt[10] << 8) + bt[11]);
-            X_Begin = (ushort)((bt[12] << 8) + bt[13]);
-            X_End = (ushort)((bt[14] << 8) + bt[15]);
-            Icon_Id = (ushort)((bt[16] << 8) + bt[17]);
-            Y = (ushort)((bt[18] << 8) + bt[19]);
+            Var_Point = (ushort)ReadWord(bt, 6);
+            V_Begin = (short)ReadWord(bt, 8);
+            V_End = (short)ReadWord(bt, 10);
+            X_Begin = (ushort)ReadWord(bt, 12);
+            X_End = (ushort)ReadWord(bt, 14);
+            Icon_Id = (ushort)ReadWord(bt, 16);
+            Y = (ushort)ReadWord(bt, 18);
             X_Adj = bt[20];
             Mode = bt[21];
             Icon_lib = bt[22];
@@ -495,6 +497,15 @@
             this.ICOFileName = ICOFileName;
 
         }
+
+        /// <summary>
+        /// Reads the 16-bit value stored high byte first at index and index + 1 of bt, as
+        /// bt[index] * 256 + bt[index + 1]. Callers cast the result to ushort or short.
+        /// </summary>
+        private static int ReadWord(byte[] bt, int index)
+        {
+            return (bt[index] << 8) + bt[index + 1];
+        }
         /// <summary>
         /// 定制对象
 
@@ -502,17 +513,30 @@
         /// <returns></returns>
         public override ShowBase Clone()
         {
-            // Copies field by field rather than through serialization. A field added to the class
-            // must also be copied here and in Clone(string).
+            // Copies field by field rather than through serialization. Both Clone overloads share
+            // CopyFieldsTo, so a field added to the class must be copied there.
             SliderShow newobj = new SliderShow();
-
+            CopyFieldsTo(newobj);
+            newobj.DataConfig = this.DataConfig;
+
+            newobj.DataLen = this.DataLen;
+            return newobj;
+
+        }
+
+        /// <summary>
+        /// Copies what both Clone overloads share, in their order, up to and including
+        /// VarDescAddress. The caller then sets DataConfig and DataLen itself.
+        /// </summary>
+        private void CopyFieldsTo(SliderShow newobj)
+        {
             newobj.Desc_Point = this.Desc_Point;
             newobj.Icon_Id = this.Icon_Id;
             newobj.Icon_lib = this.Icon_lib;
             newobj.Icon_Mod = this.Icon_Mod;
             newobj.Mode = this.Mode;
             // Reading this.VP_Mod recomputes the source's DataLen, and setting newobj.VP_Mod sets
-            // the copy's. DataLen is copied again at the end.
+            // the copy's. DataLen is copied again at the end of each Clone.
             newobj.VP_Mod = this.VP_Mod;
             newobj.Pic_Id = this.Pic_Id;
             newobj.V_Begin = this.V_Begin;
@@ -521,7 +545,6 @@
             newobj.X_Adj = this.X_Adj;
             newobj.X_Begin = this.X_Begin;
             newobj.X_End = this.X_End;
-            newobj.VP_Mod = this.VP_Mod;
             newobj.Y = this.Y;
             newobj.Var_MS = this.Var_MS;
             newobj.ICOFileName = this.ICOFileName;
@@ -530,52 +553,27 @@
             newobj.VarStrPoint = Var_Point.ToString("X4");
             newobj.Desc_Point = this.Desc_Point;
             newobj.VarDescAddress = this.VarDescAddress;
+        }
+
+
+        /// <summary>
+        /// 定制对象
+
+        /// </summary>
+        /// <returns></returns>
+        public override ShowBase Clone(string VarAdder)
+        {
+            SliderShow newobj = new SliderShow();
+            CopyFieldsTo(newobj);
+            // VarAdder replaces the address text CopyFieldsTo just set. If it is valid hex of up
+            // to four digits, Var_Point changes too: "1A2B" gives 0x1A2B. Otherwise the copy keeps
+            // the source address but shows VarAdder as its text.
+            newobj.VarStrPoint = VarAdder;
             newobj.DataConfig = this.DataConfig;
 
             newobj.DataLen = this.DataLen;
             return newobj;
 
         }
-
-
-        /// <summary>
-        /// 定制对象
-
-        /// </summary>
-        /// <returns></returns>
-        public override ShowBase Clone(string VarAdder)
-        {
-            SliderShow newobj = new SliderShow();
-
-            newobj.Desc_Point = this.Desc_Point;
-            newobj.Icon_Id = this.Icon_Id;
-            newobj.Icon_lib = this.Icon_lib;
-            newobj.Icon_Mod = this.Icon_Mod;
-            newobj.Mode = this.Mode;
-            newobj.VP_Mod = this.VP_Mod;
-            newobj.Pic_Id = this.Pic_Id;
-            newobj.V_Begin = this.V_Begin;
-            newobj.V_End = this.V_End;
-            newobj.Var_Point = this.Var_Point;
-            newobj.X_Adj = this.X_Adj;
-            newobj.X_Begin = this.X_Begin;
-            newobj.X_End = this.X_End;
-            newobj.VP_Mod = this.VP_Mod;
-            newobj.Y = this.Y;
-            newobj.Var_MS = this.Var_MS;
-            newobj.ICOFileName = this.ICOFileName;
-            newobj.VarStrPoint = Var_Point.ToString("X4");
-            newobj.Desc_Point = this.Desc_Point;
-            newobj.VarDescAddress = this.VarDescAddress;
-            // VarAdder replaces the address text set just above. If it is valid hex of up to four
-            // digits, Var_Point changes too: "1A2B" gives 0x1A2B. Otherwise the copy keeps the
-            // source address but shows VarAdder as its text.
-            newobj.VarStrPoint = VarAdder;
-            newobj.DataConfig = this.DataConfig;
-
-            newobj.DataLen = this.DataLen;
-            return newobj;
-
-        }
     }
 }
